When the service is installed with InstallUtil rather than through the host program, it always becomes the instance called "default" with no configuration file recorded, and uninstalling that way always targets "default" too. Side-by-side instances are therefore out of reach for anyone who deploys with the standard tool.

Let InstallUtil users pass instanceName and configFile as installer parameters, and honour instanceName on uninstall as well. A relative configFile must still work once the service starts. A parameter given without a value must fail, never fall back to another instance. InstallUtil's help should describe both. Installing through the host program must behave as it does today.

The installer takes everything that tells one instance from another out of static fields. InstanceName starts as "default", ConfigLocation starts as null, and the constructor and Install read them directly. The host program fills both from its parsed arguments, so that route works. InstallUtil loads the assembly and creates the installer class by itself without running Main, so nothing assigns the statics and the initial values are what gets registered.

The constructor is also the wrong moment to learn anything else. It composes ServiceName and DisplayName from InstanceName on the spot, and at that time the installer has no Context. The framework attaches the InstallContext, with the command-line parameters in its Parameters dictionary, only after the object exists. So the name has to be settable a second time, from Install and from Uninstall, when Context is there. That means the ServiceInstaller can no longer be a local variable of the constructor; I keep it in a field.

I still set the name from the static in the constructor. The self-installer in the core library may look at the nested installers before calling Install; I have not confirmed whether it does, and keeping the constructor's result unchanged makes the question harmless. A small SetInstanceName method holds the two name assignments, so the constructor, Install and Uninstall cannot drift apart in how they build the names.

An obvious alternative is to copy the parameters into the statics and leave the rest alone. That does not work by itself, because the service name is already composed by the time the parameters can be read. It would also make one installer object change state that the host program owns. Another idea is to save the instance name in the state dictionary during Install and read it back in Uninstall. InstallUtil normally keeps one state file per assembly, so with two instances of the same executable the file describes whichever was installed last, and removal could hit the wrong service. An explicit parameter on uninstall is more predictable.

Take a run of InstallUtil from C:\hist with /instanceName=plant2 and /configFile=plant2.config. Under the present lines both parameters are ignored: the service name is the fixed prefix followed by default, the display name ends in "# default", and the arguments added to the image path hold default as the instance name and no configFile entry. With the new lines the service name is the same prefix followed by plant2, the display name ends in "# plant2", and the arguments carry plant2 and C:\hist\plant2.config.

The full path matters. A Windows service does not start in the directory where the administrator typed the install command, so a bare plant2.config in the image path would be looked up somewhere else. I resolve the configFile parameter with Path.GetFullPath at install time, while the current directory is still the one the user meant. I do not touch a ConfigLocation that comes from the host program, since that value is registered as given today and the task wants that route unchanged. I also do not check that the file exists, because an administrator may well install first and put the file in place afterwards.

A parameter without a value needs care. InstallContext records /instanceName with nothing after it as an empty string. Treating that as absent would be dangerous on uninstall: someone with a script variable that expands to nothing would remove the default instance. Accepting it literally would register a service whose name is only the prefix. GetInstallParameter therefore separates a missing key, which yields the fallback, from an empty or blank value, which raises an InstallException naming the parameter. In both Install and Uninstall the check runs before the base method, so no service has been registered or removed when it fails.

Uninstall only needs the instance name, since the service is found by name, so configFile is simply not read there. With /u /instanceName=plant2 the nested ServiceInstaller gets the plant2 name before base.Uninstall runs; today it keeps the name from the constructor. With no parameter it sets the same name again from the static, which is what the constructor already did. Commit and Rollback normally follow Install on the same object, so I expect them to see the name Install has set and I leave them alone.

For the host program's route the only remaining question is whether its context could contain keys called instanceName or configFile. I think that is unlikely, and if it did they would probably carry the same values the program put in the statics, but it is worth a look in the self-installer. The argument names written into the image path, including the trailing space in "--instanceName ", stay exactly as they are, because Main has to parse them when the service starts.

I leave the start type on the StartMode static. It can be changed on an installed service with the ordinary tools, whereas the instance name and the configuration file are fixed into the registration, so those two are what InstallUtil users really lack. The parameters also have to be discoverable, so HelpText adds a description of both after whatever the base class collects from the nested installers.

Tests can give the installer an InstallContext with chosen parameters and a derived class or a stubbed nested installer, so that no real service is created. They should pin down that instanceName reaches the service name, the display name and the rewritten assemblypath; that a relative configFile arrives there rooted; that an empty value throws InstallException on both install and uninstall; and that without parameters the statics give the same name and arguments as before. Uninstall deserves its own case with a name other than "default", since a mistake there removes somebody's running service.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.IO;
 using System.ServiceProcess;
 using System.Security.Permissions;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Found by InstallUtil and ServiceSelfInstaller through RunInstaller; it reads the statics
-    /// Program set before installing.
+    /// Program set before installing. InstallUtil does not run Program, so there the instanceName
+    /// and configFile installer parameters take the place of the statics.
     /// </summary>
     [RunInstaller(true)]
     public class TorsaRixWinServiceInstaller : Installer
@@ -18,10 +20,13 @@
         /// <summary>
         /// Stays "default" only if Program never sets it; the service name becomes
         /// "ZalnofenDB_default".
+        /// An instanceName installer parameter wins over this value.
         /// </summary>
         internal static string InstanceName = "default";
         internal static string ConfigLocation = null;
         internal static ServiceStartMode StartMode = ServiceStartMode.Automatic;
+
+        private readonly ServiceInstaller serviceInstaller;
 
         public TorsaRixWinServiceInstaller()
         {
@@ -32,12 +37,10 @@
             processInstaller.Account = ServiceAccount.LocalSystem;
 
             // Untility to install service
-            ServiceInstaller serviceInstaller = new ServiceInstaller();
+            serviceInstaller = new ServiceInstaller();
             serviceInstaller.StartType = TorsaRixWinServiceInstaller.StartMode;
-            // The instance name makes each service unique, so several instances can be installed
-            // side by side.
-            serviceInstaller.ServiceName = "ZalnofenDB_" + TorsaRixWinServiceInstaller.InstanceName;
-            serviceInstaller.DisplayName = "JalmeDor DB # " + TorsaRixWinServiceInstaller.InstanceName;
+            // The installer parameters are not known yet; Install and Uninstall set the name again.
+            SetInstanceName(TorsaRixWinServiceInstaller.InstanceName);
             serviceInstaller.Description = "JalmeDor DB Historian Service.";
 
             Installers.Add(processInstaller);
@@ -46,14 +49,20 @@
 
         public override void Install(IDictionary stateSaver)
         {
+            string instanceName = GetInstallParameter("instanceName", TorsaRixWinServiceInstaller.InstanceName);
+            string configFile = GetInstallParameter("configFile", null);
+            // The service does not start in the current directory, so a relative path is resolved now.
+            string configLocation = configFile != null ? Path.GetFullPath(configFile) : ConfigLocation;
+            SetInstanceName(instanceName);
+
             // Generate instance name arguments
             List<Tuple<string, string>> instanceNameArgs = new List<Tuple<string, string>>();
             // Writes the instance name and config file into the service's command line. When the
             // service manager starts the process, Main then calls Lauch with the same name and
             // file.
-            instanceNameArgs.Add(new Tuple<string, string>("--instanceName ", TorsaRixWinServiceInstaller.InstanceName));
-            if(ConfigLocation != null)
-                instanceNameArgs.Add(new Tuple<string, string>("--configFile" , ConfigLocation));
+            instanceNameArgs.Add(new Tuple<string, string>("--instanceName ", instanceName));
+            if(configLocation != null)
+                instanceNameArgs.Add(new Tuple<string, string>("--configFile" , configLocation));
             
             // Append the main arguments to the main executable path
             Context.Parameters["assemblypath"] = RALROVO.Core.Install.ServiceSelfInstaller.CreatePath(
@@ -64,6 +73,48 @@
             // Runs after assemblypath is rewritten, so the registered image path includes the
             // arguments.
             base.Install(stateSaver);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            // The service to remove is found by its name alone.
+            SetInstanceName(GetInstallParameter("instanceName", TorsaRixWinServiceInstaller.InstanceName));
+            base.Uninstall(savedState);
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/instanceName=[name]" + Environment.NewLine
+                    + " Name of the service instance to install or uninstall." + Environment.NewLine
+                    + "/configFile=[path]" + Environment.NewLine
+                    + " Configuration file the installed service starts with." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback only if the parameter is absent. An empty value is an error, as
+        /// falling back could install or remove the wrong instance.
+        /// </summary>
+        private string GetInstallParameter(string name, string fallback)
+        {
+            if (!Context.Parameters.ContainsKey(name))
+                return fallback;
+
+            string value = Context.Parameters[name];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InstallException("The installer parameter /" + name + " needs a value.");
+            return value;
+        }
+
+        private void SetInstanceName(string instanceName)
+        {
+            // The instance name makes each service unique, so several instances can be installed
+            // side by side.
+            serviceInstaller.ServiceName = "ZalnofenDB_" + instanceName;
+            serviceInstaller.DisplayName = "JalmeDor DB # " + instanceName;
         }
 
         #region Component Designer generated code
